The crack plates give onlookers no colour cue that the hardening is about to run out: the smaller form never changes its glow, and the big form pulses the same way to the end. Make the cracks visibly falter shortly before the effect expires in both forms, scaled sensibly for short durations, so opponents and teammates can time around it.

Right now the crack colour is only driven when big is true, and that pulse depends on t alone: it blends KirishimaCrack and KirishimaRed by 0.5 + sin(t * 6) * 0.5 and never looks at how much of life remains. In the smaller form the block is skipped entirely, so its cracks keep one colour throughout. The call that creates the effect passes both a duration and the flag for the big form, so both cases matter.

I want the cue on the crack material, because Tick already recolours it through the glowing list and needs no new objects. Speeding up the red pulse would be the obvious alternative, but it would say little in the smaller form, which has no pulse to compare against. Dipping towards KirishimaRock reads as the glow failing in either form. The window is the last 2 time units, capped at a quarter of life so that a short effect does not flicker from its first moment. I start the dip from zero at the edge of the window, using a cosine of the time since it opened, so the colour does not jump when the warning begins.

Take a life of 8 at t = 6.5 in the smaller form. Today nothing touches the material. With the window open since t = 6, the dimming is 0.5 - cos(9) * 0.5, about 0.96, so the cracks are almost rock coloured. In the big form at the same moment the present blend is about 0.98 towards red; that colour is still computed, then pulled about 0.96 towards rock. At t = 3 the big form gets exactly today's pulse and the smaller form is still left alone. With a life of 1 the window is 0.25, opening at t = 0.75, which leaves room for one full dip.

If glowing is empty, the loop simply does nothing. A test should pin the colour just before and just after the window opens, for both forms, plus one short life where the quarter cap applies. It still has to be checked in game that Fx.SetColor looks right on the dimmer crack material of the smaller form. The header comment ties the recorded material to the big form only, so it needs to mention the flicker as well.

@@ -3,7 +3,8 @@
  * for a clamped duration, with a stone burst at the start and near the end and stray dust
  * meanwhile. Init builds the plates from a generator seeded by the pawn's network id, but only
  * when the local player is not in first person. It records the crack material so Tick can pulse
- * its colour in the big form. Each Tick grows the plates upward over the opening and shrinks them
+ * its colour in the big form and make it flicker in either form shortly before the end. Each Tick
+ * grows the plates upward over the opening and shrinks them
  * toward 60% as the life fades.
  */
 using System;
@@ -90,14 +91,20 @@
             // then scales from 1 down to 0.6 as fade drops.
             if (plates != null) plates.localScale = new Vector3(1f, grow, 1f) * Mathf.Lerp(0.6f, 1f, fade);
 
-            if (big)
+            // The cracks falter over the last 2 time units, or the last quarter of a short life.
+            float warnSpan = Mathf.Min(2f, life * 0.25f);
+            float warned = t - (life - warnSpan);
+            if (big || warned > 0f)
             {
+                Color glow = Fx.KirishimaCrack;
+                // The blend factor swings 0 to 1 and back about once every 1.05 time units of t.
+                if (big) glow = Color.Lerp(Fx.KirishimaCrack, Fx.KirishimaRed, 0.5f + Mathf.Sin(t * 6f) * 0.5f);
+                // Dimming starts from 0 when the warning opens, so the colour does not jump.
+                if (warned > 0f) glow = Color.Lerp(glow, Fx.KirishimaRock, 0.5f - Mathf.Cos(warned * 18f) * 0.5f);
                 foreach (Material m in glowing)
                 {
                     if (m == null) continue;
-                    // The blend factor swings 0 to 1 and back about once every 1.05 time units of
-                    // t.
-                    Fx.SetColor(m, Color.Lerp(Fx.KirishimaCrack, Fx.KirishimaRed, 0.5f + Mathf.Sin(t * 6f) * 0.5f));
+                    Fx.SetColor(m, glow);
                 }
             }
             if (dust != null && UnityEngine.Random.value < (big ? 0.4f : 0.15f))
